The joint viewer treats E1 and E2 through separate, near-identical code. Collecting connector points, wiring up location-change events and turning rotations into view angles are each written out once per element. The choice between the two ways of redrawing is also spelled out twice. A correction made for one element or one entry point can easily miss its twin, and the joint would then be drawn inconsistently. Please give each of these rules a single home. This is a pure tidy-up: drawings, event behaviour, bindable properties and redraw timing must all stay exactly as they are.

The viewer draws a joint in which E1 and E2 play the same part at different angles, and the code reflects that symmetry by repetition. In UpData there are two loops over connector locations, one for E1Locations and one for E2Locations. In BaseViewer_DataContextChanged there are two blocks that remove and add the same collection handler. In the front view's SetData call there are two copies of the radian to degree expression. Separately, the AutoScale test that picks Refresh or UpData closes both InstalizeViews and the DataContext handler.

The two loops are the most costly pair. Both skip a location whose IsActive is false, build a Point from loc.X and loc.Z, rotate it with Mathtom.RotateSystemConterClockwiseFromXWithoutCorrectSignY by the negative element angle, shift it and append it to connectorPoints. The only real differences are which collection is read, which angle is used and where the shift comes from. A reader has to compare them line by line to find that out, because the E1 shift is worked out inline inside its loop while the E2 shift is prepared before its loop.

Once the shift is seen as an input, the loops are the same. The E1 shift depends only on E3Height and E1RotationInRad, neither of which the loop changes, so it can be computed once ahead of the loop just as the E2 shift already is. I therefore want one private method that takes the target list, the collection, the rotation and an offset, and that holds the skipping, rotating and shifting rules.

I do not want to unify the two offset formulas. E1 uses half of E3Height divided by the tangent of its angle, and E2 rotates the point (0, E3Height / 2) through Mathtom.RotationPoint. These are different constructions, and they probably describe different points on the joint. Folding them into one formula would be a geometry change disguised as tidying, so each caller keeps its own formula and passes the result on.

A worked case for E1: with E3Height 80, E1RotationInRad 0.7 and an active location at X 0 and Z 0, the rotation should leave the origin where it is. The present loop then adds 0.5 * 80 / tan 0.7, about 47.5, to X and 40 to Y, giving roughly (47.5, 40). Under the new code e1Offset is built from the same two expressions in the same order of operations, so it is (47.5, 40), and adding it to the rotated point gives the same result down to the floating point value.

The order of the points matters, since the same list goes to both views. Today all active E1 points come first and the E2 points follow, each group in collection order. The shared method appends to the list it is handed and is called for E1 and then for E2, so that order holds. An inactive location still contributes nothing, for either element.

I keep the null checks at the two call sites instead of moving them into the shared method. Both collections can be unset, and at present the Mathtom.RotationPoint call happens only when E2Locations has a value. Checking inside the method would mean computing the offsets even with nothing to place. That would probably be harmless, but leaving the guards where they are means I do not have to argue about it.

The event wiring is simpler. For each collection that is not null, the handler is removed and then added, which leaves one subscription however often the DataContext changes. That idiom belongs in one method taking a collection, and there the null check can move inside, because nothing needs to be prepared beforehand. The surrounding DrawConnector condition stays in the handler, so with None no wiring takes place, exactly as now.

There is a related limit that I leave alone on purpose. The handler is removed only from the collection the property currently holds, so a collection that was replaced earlier is not detached here. Changing that would alter which events cause a redraw, which goes beyond a tidy-up. Having the wiring in one method does at least mean that a later decision about it is made once for both elements.

The redraw choice is a straight duplicate: if AutoScale is true call Refresh, otherwise call UpData. A small private method named for that choice can serve both entry points. Calling Refresh unconditionally would be shorter, but it would change the path taken with manual scaling, and I cannot claim the two are equivalent from this code. The call stays last in both methods, so views are still set up, and events still wired, before anything is drawn.

The angle conversion is a single expression, but it carries a convention: the front view receives degrees minus 90. For 0.7 rad the present expression gives about 40.1 minus 90, or about -49.9, and the new method evaluates a * 180 / Math.PI - 90 in the same order, so the value is identical. I put it beside ConvertDegreeToRad, whose parameter style it follows, and its name says that it yields a view angle so that nobody takes it for the plain inverse.

I considered going further and describing each element by a small object with height, rotation and locations, then looping over the pair. The public dependency properties rule out much gain from that. The viewer logic binds to E1RotationInRadProperty, E2RotationInRadProperty, E1LocationsProperty and the rest individually, so those must remain, and an object on top would only copy their values. Private methods with plain parameters remove the repetition without touching anything callers bind to.

The comments need some care too. The remark about skipped locations moves with the skipping, and the explanation of the E1 shift, including its 47.5 and 40 example, stays next to the formula it explains. The note about removing a handler before adding it moves into the wiring method. The E2 remark that the offset is computed once before the loop would no longer single out E2, so it is reworded to say just how that offset is obtained.

A test should pin the list handed to the views for a joint with different E1 and E2 rotations, with at least one inactive location in each collection, and check both coordinates and order. It should also change the DataContext twice while keeping the same collection, then alter that collection once and expect a single notification to be handled. One case with AutoScale on and one with it off would cover the redraw choice from both entry points. All of these should give the same outcome before and after, which is the whole measure of success here.

@@ -50,16 +50,7 @@
             Canvas.SetBottom(FrontView, 30);
             Canvas.SetLeft(LeftView, 520);
             Canvas.SetBottom(LeftView, 30);
-            // AutoScale chooses the redraw path. Refresh is used when scaling is automatic, and
-            // UpData is called directly otherwise.
-            if (AutoScale == true)
-            {
-                Refresh();
-            }
-            else
-            {
-                UpData();
-            }
+            RedrawForScaleMode();
         }
 
 
@@ -93,23 +84,21 @@
             // to None, editing a location list does not trigger a redraw through this handler.
             if (DrawConnector != Entity.DrawConnectorEnum.None)
             {
-                if (this.E1Locations != null)
-                {
-                    // Removing the handler before adding it keeps exactly one subscription per
-                    // collection when the DataContext changes repeatedly. Removing a handler that
-                    // was never attached does nothing.
-                    this.E1Locations.CollectionChanged -= Locations_CollectionChanged;
-                    this.E1Locations.CollectionChanged += Locations_CollectionChanged;
-                }
-                if (this.E2Locations != null)
-                {
-                    this.E2Locations.CollectionChanged -= Locations_CollectionChanged;
-                    this.E2Locations.CollectionChanged += Locations_CollectionChanged;
-                }
+                ResubscribeToLocations(this.E1Locations);
+                ResubscribeToLocations(this.E2Locations);
             }
 
             #endregion
 
+            RedrawForScaleMode();
+        }
+
+        /// <summary>
+        /// Redraws the viewer along the path chosen by AutoScale. Refresh is used when scaling is
+        /// automatic, and UpData is called directly otherwise.
+        /// </summary>
+        private void RedrawForScaleMode()
+        {
             if (AutoScale == true)
             {
                 Refresh();
@@ -117,6 +106,21 @@
             else
             {
                 UpData();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the redraw handler to one location collection. A null collection is ignored.
+        /// </summary>
+        private void ResubscribeToLocations(ConnectorLocationsCollection locations)
+        {
+            if (locations != null)
+            {
+                // Removing the handler before adding it keeps exactly one subscription per
+                // collection when the DataContext changes repeatedly. Removing a handler that
+                // was never attached does nothing.
+                locations.CollectionChanged -= Locations_CollectionChanged;
+                locations.CollectionChanged += Locations_CollectionChanged;
             }
         }
 
@@ -403,6 +407,15 @@
         private double ConvertDegreeToRad(double a)
         {
             return a * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Converts an element rotation in radians to the angle the front view expects, which is
+        /// degrees minus 90. For example, 0.7 gives about 40.1 - 90 = -49.9.
+        /// </summary>
+        private double ConvertRadToViewAngle(double a)
+        {
+            return a * 180 / Math.PI - 90;
         }
 
         /// <summary>
@@ -468,38 +481,18 @@
             {
                 if (E1Locations != null)
                 {
-                    foreach (ConnectorLocation loc in E1Locations)
-                    {
-                        // Inactive locations are skipped, so they are neither drawn nor
-                        // dimensioned.
-                        if (!loc.IsActive) continue;
-                        Point actualElementPt = new Point(loc.X, loc.Z);
-                        // Each E1 point is rotated by the negative E1 angle and then shifted. The
-                        // shifted point lies on the line through the origin at the E1 angle, at
-                        // half of E3Height. With E3Height 80 and 0.7 rad the shift is (40 / tan
-                        // 0.7, 40) ≈ (47.5, 40).
-                        actualElementPt = Mathtom.RotateSystemConterClockwiseFromXWithoutCorrectSignY(actualElementPt, -E1RotationInRad);
-                        actualElementPt.X += 0.5 * E3Height / Math.Tan(E1RotationInRad);
-                        actualElementPt.Y += 0.5 * E3Height;
-                        connectorPoints.Add(actualElementPt);
-                    }
+                    // The E1 offset lies on the line through the origin at the E1 angle, at half
+                    // of E3Height. With E3Height 80 and 0.7 rad it is (40 / tan 0.7, 40) ≈
+                    // (47.5, 40).
+                    Point e1Offset = new Point(0.5 * E3Height / Math.Tan(E1RotationInRad), 0.5 * E3Height);
+                    AddActiveConnectorPoints(connectorPoints, E1Locations, E1RotationInRad, e1Offset);
                 }
                 if (E2Locations != null)
                 {
-                    // The E2 offset is computed once before the loop by rotating (0, E3Height / 2)
-                    // through Mathtom.RotationPoint. Every active E2 point then receives the same
-                    // shift.
-                    Point bt = new Point(0, E3Height / 2);
-                    bt = Mathtom.RotationPoint(bt, E2RotationInRad, false, Mathtom.RotationMode.BothXY, Mathtom.RotationDirectionMode.ClockwiseFromY);
-                    foreach (ConnectorLocation loc in E2Locations)
-                    {
-                        if (!loc.IsActive) continue;
-                        Point actualElementPt = new Point(loc.X, loc.Z);
-                        actualElementPt = Mathtom.RotateSystemConterClockwiseFromXWithoutCorrectSignY(actualElementPt, -E2RotationInRad);
-                        actualElementPt.X += bt.X;
-                        actualElementPt.Y += bt.Y;
-                        connectorPoints.Add(actualElementPt);
-                    }
+                    // The E2 offset is (0, E3Height / 2) rotated through Mathtom.RotationPoint.
+                    Point e2Offset = new Point(0, E3Height / 2);
+                    e2Offset = Mathtom.RotationPoint(e2Offset, E2RotationInRad, false, Mathtom.RotationMode.BothXY, Mathtom.RotationDirectionMode.ClockwiseFromY);
+                    AddActiveConnectorPoints(connectorPoints, E2Locations, E2RotationInRad, e2Offset);
                 }
             }
 
@@ -600,10 +593,10 @@
                       factor,
                       E1Height,
                       0.85 * xs,
-                      E1RotationInRad * 180 / Math.PI - 90,
+                      ConvertRadToViewAngle(E1RotationInRad),
                       E2Height,
                       xs,
-                      E2RotationInRad * 180 / Math.PI - 90,
+                      ConvertRadToViewAngle(E2RotationInRad),
                       E3Height,
                       xs,
                       isContinuousE12,
@@ -654,5 +647,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the drawing point of every active location to connectorPoints, in collection
+        /// order. Each point is rotated by the negative element angle and then shifted by offset.
+        /// </summary>
+        private void AddActiveConnectorPoints(List<Point> connectorPoints, ConnectorLocationsCollection locations, double rotationInRad, Point offset)
+        {
+            foreach (ConnectorLocation loc in locations)
+            {
+                // Inactive locations are skipped, so they are neither drawn nor dimensioned.
+                if (!loc.IsActive) continue;
+                Point actualElementPt = new Point(loc.X, loc.Z);
+                actualElementPt = Mathtom.RotateSystemConterClockwiseFromXWithoutCorrectSignY(actualElementPt, -rotationInRad);
+                actualElementPt.X += offset.X;
+                actualElementPt.Y += offset.Y;
+                connectorPoints.Add(actualElementPt);
+            }
+        }
     }
 }
